Items carry a minimum, maximum and recommended quantity, but nothing in the item class uses them. Every screen that wants to flag low or excess stock, or suggest how much to reorder, has to repeat the comparisons and decide on its own what a zero limit means. Items should answer these questions themselves: whether a given stock level is below the minimum, within limits or above the maximum, whether their limits are consistent, and how much to reorder. Inactive items and items that do not allow fractional quantities need to be handled sensibly. No stored value or existing binding should change.

Today the item class is a pure holder. Its header comment says it has no behaviour of its own, and that is accurate. It exposes `MinimumQty`, `MaximumQty` and `RecommendedQty` as plain decimals next to `quantity`, `runningQuantity`, `active` and `allowDecQty`, but nothing ties them together. The adapter fills `MinimumQty` from a `MinQty` column, and the item form fills `MaximumQty` and `BeginningQty` from text boxes. So the limits exist and get stored, but any interpretation of them lives somewhere else, or nowhere.

The gap is the shared rule, not the data. Once two screens compare stock against these limits, they will drift apart on small questions. Does a zero limit mean "none"? Is stock exactly at the minimum low? Should an inactive item be reordered? Can a reorder suggestion be fractional when the item does not allow decimal quantities? The item already holds every value needed to answer these, so it is the natural place for the rule.

I want the new behaviour exposed as methods, not read-only properties. The class is bound and reflected over by property: a comment on `dummyrunningValue` already points out that a plain field is invisible to property-based binding. A new computed property would probably show up as an extra auto-generated grid column, or as an extra value in any reflection-driven mapping. That is a visible change nobody asked for. Methods stay out of the way, so every existing use of the class behaves exactly as before. The header comment has to change, because after this the class is no longer behaviour-free, and the new comment states the method-only choice.

There is a second design question: which quantity counts as on hand. The class has `quantity`, `runningQuantity` and `actualCount`. Which one is the real stock figure probably depends on the screen, since a stock count works against `actualCount` while a transaction view likely works against a running figure. Guessing would bake one screen's view into the class. So the methods take the on-hand quantity as a parameter and leave that choice to the caller.

The convention for unset limits is "zero or less means not set". The adapter converts database values straight to decimal, so an item without limits most likely carries zeros. Treating a zero minimum as a real minimum would flag only negative stock anyway. Treating a zero maximum as a real maximum would flag every item with stock as excessive. I document this on the limit properties themselves, and I add a sentence there saying that `RecommendedQty` is the preferred order amount when stock drops below the minimum. That is the meaning the reorder method gives it.

A small nested enum, `StockLevel`, with `Normal`, `BelowMinimum` and `AboveMaximum`, describes where a quantity falls. `GetStockLevel(onHand)` checks the minimum first with a strict `<`, then the maximum with a strict `>`, so stock sitting exactly on a limit is `Normal`. If someone stores a minimum above the maximum, a quantity can be under one and over the other at the same time. The minimum check wins then, because running short is the more urgent signal.

That inconsistent case deserves its own check. `HasValidStockLimits()` returns false only when both limits are set and the minimum exceeds the maximum. It returns true when either limit is unset, and true when they are equal. The form can use this later to reject bad input. The reorder method uses it to refuse a suggestion when the limits contradict each other, since any number it produced there would be arbitrary.

`GetReorderQuantity(onHand)` returns zero in three cases: the item is not `active`, the limits are invalid, or the stock is not below the minimum. Otherwise it starts from `RecommendedQty` when that is set. If it is not set, it orders enough to reach the maximum, or the minimum when no maximum is set. When `allowDecQty` is false, it rounds the order up with `Decimal.Ceiling`, because an item that cannot be sold in fractions should not be ordered in fractions either. Last, it caps the order so stock never goes above a set maximum. For items without decimal quantities, that cap uses `Decimal.Floor` of the headroom, so rounding cannot push the result past the limit. I attach one-line comments to `active` and `allowDecQty` so anyone reading those flags learns that they now also steer reorder suggestions.

A worked example. Take an active item with minimum 10, maximum 50, no recommended quantity, `allowDecQty` false, and 4 on hand. `GetStockLevel(4)` is `BelowMinimum`. The target is 50, so the order is 46, which stays 46 after the ceiling and fits under the cap. With `RecommendedQty` at 30 the order is 30, since 4 plus 30 is 34 and stays under 50. With `RecommendedQty` at 60, 4 plus 60 is 64, over 50, so the order becomes the floor of 46, which is 46. With 10 on hand the level is `Normal` and the result is 0. Under the present lines none of these answers exist. Every caller would have to compute them separately.

Some edge cases need explicit thought. A negative on-hand figure, such as an oversold running balance, is below any set minimum. The fill-to-target path then orders more than the maximum itself, but on-hand plus that order is exactly the maximum, so the cap leaves it unchanged. A minimum with no maximum fills only to the minimum: with minimum 10 and 4 on hand, the order is 6. For a whole-unit item with a fractional maximum, the floor of the headroom can be 0. For example, minimum 5.2, maximum 5.5 and 5 on hand gives a headroom of 0.5, which floors to 0. I accept that, because ordering a whole unit would break the limit the user set. Nothing here touches `freeze`. A frozen item during a stock count still reports its level, and deciding whether to act on it is the screen's business.

Tests should pin down several things. First, the boundaries: stock exactly at the minimum or the maximum is `Normal`, and zero limits never trigger. Second, the invalid-limits case: it returns false from the validity check and zero from the reorder method. Third, inactive items get zero. Fourth, the recommended path, both under and over the cap. Fifth, ceiling rounding when `allowDecQty` is false, for example 5.5 needed becoming 6, against an unchanged 5.5 when it is true. Sixth, the floor-under-cap case above. Beyond this, no caller has to change, no property is renamed or retyped, and no stored column is affected.

@@ -1,6 +1,8 @@
 /*
  * Groups an item's stock, pricing, discount and flag values with its related unit-of-measure,
- * category, subcategory and packaging objects in one data holder with no behaviour of its own.
+ * category, subcategory and packaging objects in one data holder. Apart from plain storage it only
+ * offers read-only checks of a stock quantity against the item's minimum, maximum and recommended
+ * quantities; these are methods rather than properties, so property-based binding does not see them.
  */
 using System;
 
@@ -8,6 +10,16 @@
 {
     class Item
     {
+        /// <summary>
+        /// Where a stock quantity falls against MinimumQty and MaximumQty.
+        /// </summary>
+        public enum StockLevel
+        {
+            Normal,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         public Int32 itemNum { get; set; }
 
         public Int32 packaging { get; set; }
@@ -28,6 +40,9 @@
 
         public Decimal wholeSalePrice { get; set; }
 
+        /// <summary>
+        /// Inactive items never get a reorder suggestion.
+        /// </summary>
         public Boolean active { get; set; }
 
         public Boolean isTaxable { get; set; }
@@ -44,6 +59,9 @@
 
         public Decimal SrDiscount { get; set; }
 
+        /// <summary>
+        /// When false, suggested reorder quantities are kept to whole units.
+        /// </summary>
         public Boolean allowDecQty { get; set; }
 
         public Boolean sapactive { get; set; }
@@ -96,6 +114,10 @@
         /// </summary>
         public string Category { get; set; }
 
+        /// <summary>
+        /// Stock limits. A value of zero or less means the limit is not set. RecommendedQty is the
+        /// preferred amount to order once stock falls below MinimumQty.
+        /// </summary>
         public decimal MinimumQty { get; set; }
 
         public decimal MaximumQty { get; set; }
@@ -110,5 +132,54 @@
         public string BeginSetDate { get; set; }
 
         public decimal AverageCost { get; set; }
+
+        /// <summary>
+        /// True when the limits that are set are consistent: a set minimum must not exceed a set maximum.
+        /// </summary>
+        public Boolean HasValidStockLimits()
+        {
+            if (MinimumQty > 0 && MaximumQty > 0 && MinimumQty > MaximumQty)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the given on-hand quantity with MinimumQty and MaximumQty. A limit that is not
+        /// set is never crossed, and stock exactly at a limit counts as Normal.
+        /// </summary>
+        public StockLevel GetStockLevel(Decimal onHand)
+        {
+            if (MinimumQty > 0 && onHand < MinimumQty)
+                return StockLevel.BelowMinimum;
+
+            if (MaximumQty > 0 && onHand > MaximumQty)
+                return StockLevel.AboveMaximum;
+
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// Suggests how much to order for the given on-hand quantity. Returns zero when the item is
+        /// inactive, its limits are inconsistent or the stock is not below MinimumQty. Otherwise
+        /// RecommendedQty is used when set, or else enough to reach MaximumQty (or MinimumQty when no
+        /// maximum is set); the result never lifts stock above a set MaximumQty.
+        /// </summary>
+        public Decimal GetReorderQuantity(Decimal onHand)
+        {
+            if (!active || !HasValidStockLimits() || GetStockLevel(onHand) != StockLevel.BelowMinimum)
+                return 0;
+
+            Decimal target = MaximumQty > 0 ? MaximumQty : MinimumQty;
+            Decimal order = RecommendedQty > 0 ? RecommendedQty : target - onHand;
+
+            if (!allowDecQty)
+                order = Decimal.Ceiling(order);
+
+            if (MaximumQty > 0 && onHand + order > MaximumQty)
+                order = allowDecQty ? MaximumQty - onHand : Decimal.Floor(MaximumQty - onHand);
+
+            return order;
+        }
     }
 }
